The toy box can only be built with one set of prices. Single consumables, fillers, the blue skin, mission skips and upgrade levels all carry coin amounts fixed inside the scene builder, so trying another balance means changing numbers in several spots. Five shields in a filler already cost exactly as much as five bought singly, and a host cannot correct that. Let a host choose these prices before the menu scene is built, separately for each consumable's filler, and also let it make the set cheaper or dearer by a percentage. A host that chooses nothing must get today's prices.

The shop's prices are literals spread through `ToyBox` and its helpers. The three consumables pass 250, 300 and 200, the blue skin passes 2000, every filler passes 1000, every mission skip passes 500, and `Level` multiplies its level number by 1000. Nothing outside the builder can influence any of them, so the balance of the shop and the code that assembles it are the same thing.

The filler price shows why that is awkward. A filler adds five pieces for 1000 coins whichever consumable it belongs to. Five coin magnets bought singly come to 1250 and five forward boosts to 1500, so those two fillers save something. Five shields come to 5 times 200, which is exactly 1000, so the shield filler gives no discount at all. The single loop with one literal leaves no way to price that filler differently from the other two.

I want one object that holds the prices, with today's numbers as its defaults, and I want the builder to read from it. `ToyBoxPrices` is a small class with plain public int fields, and `MenuScenes.Prices` is the set in force. A host sets a field such as `MenuScenes.Prices.shieldFiller = 800`, or assigns a whole new set, and the next menu scene picks it up.

The obvious alternative is a parameter on `Menu`. The host registers that method by name as a scene builder with no arguments, so the parameter would need either an overload or a wrapper at the registration. An overload also puts a second candidate behind the same method name where it is handed over. A static set that is filled before the scene is built leaves the signature alone and fits how the scene is started.

Another alternative is to let callers walk the finished holder and overwrite `costs` on each item. That pushes knowledge of the holder's lists and of the level numbering out to every host, and it runs after the scene's components exist, when something may already have read a price. Setting the values as the items are stamped avoids both problems.

For upgrades I keep the rule and expose only its step. `Level` computes 1000 times n today, and it will compute `Prices.upgradeStep` times n. With the default step, levels 0, 1 and 2 cost 0, 1000 and 2000 as they do now. With a step of 600 they cost 0, 600 and 1200. Level 0 is what the player starts with, and multiplying by zero keeps it free whatever step is chosen, which a separate price per level would not guarantee.

The fillers need more than a substituted number. The loop knows only the id, and the price now depends on which consumable it is, so I would have to look the price up from a string inside it. A `Filler` helper that takes the id and the costs reads better and mirrors the way `Consumable` is already called. The three calls keep the present order of coin magnet, forward boost and shield, and the `filler_` and `consumable_` ids and the amount of 5 are built the same way.

Changing single fields is right for fine tuning, but somebody who wants to walk through the shop quickly would have to touch nine of them. `Scaled` returns a new set with every price at a given percentage. It returns a copy and leaves the source as it was, because scaling in place would compound when a host applies it twice, and the starting numbers would be gone.

Rounding needs a decision, since prices are whole coins. `Scaled(50)` turns 250 into 125, 300 into 150 and the upgrade step into 500, all without a remainder. `Scaled(1)` on 250 would be 2.5, and I round up to 3. Rounding down would let a low percentage turn a small price into zero, and a free item ought to be something the host asks for. Zero percent does ask for it: 250 times 0 plus 99, divided by 100, is 0 in integer arithmetic.

A negative percentage has no sensible meaning in a shop, because it would turn every price into a payout, so `Scaled` throws an `ArgumentOutOfRangeException` for it. I do not check the individual fields. They are plain settings written by the host's own code, and a wrong number there is as visible as a wrong literal is today. Assigning null to `Prices` fails as soon as the first consumable is priced, which is early enough.

Timing matters and belongs in the comment. The prices are copied into `costs` when the items are stamped, so a change made while the menu is up does nothing to that shop and takes effect only the next time the scene is built. Whether the persistent game logic is rebuilt when the menu is entered again still has to be checked, so the safe advice is to set the prices before the first build. The set is also static, so it stays in force for later builds until somebody replaces it.

Identifiers, localisation codes and sprite names do not depend on the price, and I leave them alone. Anything that remembers purchases by id should therefore not notice a different balance. A price of zero on an item that is not the default is new for the blue skin and the consumables, and the purchase code probably just subtracts the costs, but that is worth one manual try with `Scaled(0)`.

Several comments state amounts as facts: the coin magnet levels at 0, 1000 and 2000, the boost at level 2 for 2000, the shield times with their costs, the blue skin, the shield filler and the skips. They become true only for the default set, so each has to say so. The remark that only the first skin is free also has to go, since a host may now make the other one free as well.

A test should first build the menu with an untouched set and pin the present prices, including the order of the three fillers. It should then set `shieldFiller` to 800 and see that only that filler changes, and set `upgradeStep` to 600 and see 0, 600 and 1200. For `Scaled` it should check 50, 1 and 0 percent against 250, confirm that the source set keeps its values, and expect the exception at -1. Because the set is static, each test has to put a fresh `ToyBoxPrices` back when it finishes.

@@ -14,6 +14,62 @@
 // game logic.
 public static class MenuScenes
 {
+	// The coin prices ToyBox stamps on the shop's contents. The initial values are the normal
+	// shop. A host that wants another balance changes fields of MenuScenes.Prices, or assigns a
+	// new set, before the menu scene is built; items already built keep the price they got.
+	public class ToyBoxPrices
+	{
+		// One piece of each consumable.
+		public int coinMagnet = 250;
+		public int forwardBoost = 300;
+		public int shield = 200;
+
+		// The storage filler of each consumable. Five single shields cost as much as the shield
+		// filler here; the other two fillers are cheaper than five single pieces.
+		public int coinMagnetFiller = 1000;
+		public int forwardBoostFiller = 1000;
+		public int shieldFiller = 1000;
+
+		// Upgrade level n costs n times this, so level 0 is free whatever the step is.
+		public int upgradeStep = 1000;
+
+		public int skinBlue = 2000;
+
+		// Each of the mission skips.
+		public int skipMission = 500;
+
+		// A new set with every price at the given percentage of this one, e.g. Scaled(50) turns
+		// 250 into 125 and Scaled(0) makes everything free. This set stays as it is.
+		public ToyBoxPrices Scaled(int percent)
+		{
+			if (percent < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("percent");
+			}
+			ToyBoxPrices scaled = new ToyBoxPrices();
+			scaled.coinMagnet = Scale(coinMagnet, percent);
+			scaled.forwardBoost = Scale(forwardBoost, percent);
+			scaled.shield = Scale(shield, percent);
+			scaled.coinMagnetFiller = Scale(coinMagnetFiller, percent);
+			scaled.forwardBoostFiller = Scale(forwardBoostFiller, percent);
+			scaled.shieldFiller = Scale(shieldFiller, percent);
+			scaled.upgradeStep = Scale(upgradeStep, percent);
+			scaled.skinBlue = Scale(skinBlue, percent);
+			scaled.skipMission = Scale(skipMission, percent);
+			return scaled;
+		}
+
+		// Rounds up to whole coins, so a low percentage does not make a small price free: 1
+		// percent of 250 is 3 coins.
+		static int Scale(int costs, int percent)
+		{
+			return (costs * percent + 99) / 100;
+		}
+	}
+
+	// The prices the menu scene is built with. They stay in force for later builds too.
+	public static ToyBoxPrices Prices = new ToyBoxPrices();
+
 	public static void CatapultLoading()
 	{
 		GameObject uiRoot;
@@ -107,17 +163,17 @@
 	}
 
 	// The shop's items: the three consumables with their upgrades, two skins, two jet packs (the
-	// first of each is the default), storage fillers and mission skips. Prices are plain round
-	// numbers.
+	// first of each is the default), storage fillers and mission skips. What costs coins takes its
+	// price from Prices, whose initial values are plain round numbers.
 	static ToyBoxItemHolder ToyBox(GameObject go)
 	{
 		ToyBoxItemHolder h = Build.Comp<ToyBoxItemHolder>(go);
 		// The id becomes consumable_coin_magnet and points at upgradeable_coin_magnet, the id
 		// given to the upgradeable item below, so each consumable and its upgrade line share one
 		// base id.
-		Consumable(h.coinMagnet, "coin_magnet", 250);
-		Consumable(h.consumableForwardBoost, "forward_boost", 300);
-		Consumable(h.consumableShield, "shield", 200);
+		Consumable(h.coinMagnet, "coin_magnet", Prices.coinMagnet);
+		Consumable(h.consumableForwardBoost, "forward_boost", Prices.forwardBoost);
+		Consumable(h.consumableShield, "shield", Prices.shield);
 
 		// The upgradeable items already exist on the holder; only their fields and level lists are
 		// filled here.
@@ -126,7 +182,7 @@
 			AbstractCoinMagnetFollower.CoinFollowBehaviour.PowerupMidRange, AbstractCoinMagnetFollower.CoinFollowBehaviour.PowerupHighRange })
 		{
 			// Level gets the list's count before the add, so the levels are numbered 0, 1, 2 and
-			// cost 0, 1000 and 2000 coins.
+			// cost 0, 1000 and 2000 coins at the default upgrade step.
 			h.upgradeableCoinMagnet.coinMagnetLevels.Add(Level(new ToyBoxItemUpgradeLevelCoinMagnet(), h.upgradeableCoinMagnet.coinMagnetLevels.Count));
 			// Count - 1 addresses the level just added, so level 0 follows at low range and level
 			// 2 at high range.
@@ -136,13 +192,14 @@
 		foreach (float distance in new[] { 100f, 200f, 300f })
 		{
 			// The same count-before-add numbering: boost distance 100 at level 0 (free), 300 at
-			// level 2 (2000 coins).
+			// level 2 (2000 coins at the default upgrade step).
 			ToyBoxItemUpgradeLevelForwardBoost level = Level(new ToyBoxItemUpgradeLevelForwardBoost(), h.upgradeableForwardBoost.forwardBoostLevels.Count);
 			level.boostDistance = distance;
 			h.upgradeableForwardBoost.forwardBoostLevels.Add(level);
 		}
 		Item(h.upgradeableShield, "upgradeable_shield", 0);
-		// Shield times per level are 5, 10 and 99999 seconds, costing 0, 1000 and 2000.
+		// Shield times per level are 5, 10 and 99999 seconds, costing 0, 1000 and 2000 at the
+		// default upgrade step.
 		foreach (float seconds in new[] { 5f, 10f, 99999f })
 		{
 			ToyBoxItemUpgradeLevelShield level = Level(new ToyBoxItemUpgradeLevelShield(), h.upgradeableShield.shieldLevels.Count);
@@ -150,9 +207,10 @@
 			h.upgradeableShield.shieldLevels.Add(level);
 		}
 
-		// Only the first skin is free and default; the blue one costs 2000 coins.
+		// The first skin is the default and always free; the blue one costs 2000 coins unless the
+		// host sets another price.
 		h.skins.Add(Item(new ToyBoxItemSkin(), "skin_default", 0, true));
-		h.skins.Add(Item(new ToyBoxItemSkin(), "skin_blue", 2000));
+		h.skins.Add(Item(new ToyBoxItemSkin(), "skin_blue", Prices.skinBlue));
 		for (int i = 0; i < h.skins.Count; i++)
 		{
 			// legacyMaterialId is the skin's list position: 0 for skin_default, 1 for skin_blue.
@@ -186,24 +244,28 @@
 			h.jetPacks.Add(jetPack);
 		}
 
-		foreach (string id in new[] { "coin_magnet", "forward_boost", "shield" })
-		{
-			// E.g. filler_shield costs 1000 and adds 5 of consumable_shield, the id Consumable
-			// gave the shield above.
-			ToyBoxItemConsumableStorageFiller filler = Item(new ToyBoxItemConsumableStorageFiller(), "filler_" + id, 1000);
-			filler.consumableIdentifer = "consumable_" + id;
-			filler.amount = 5;
-			h.consumableStorageFillers.Add(filler);
-		}
+		// The same base ids as the consumables above, each filler with its own price.
+		Filler(h, "coin_magnet", Prices.coinMagnetFiller);
+		Filler(h, "forward_boost", Prices.forwardBoostFiller);
+		Filler(h, "shield", Prices.shieldFiller);
 		for (int i = 0; i < 3; i++)
 		{
-			// Gives skip_mission_0 to skip_mission_2, each 500 coins, with missionNr matching the
-			// suffix.
-			ToyBoxItemSkipMission skip = Item(new ToyBoxItemSkipMission(), "skip_mission_" + i, 500);
+			// Gives skip_mission_0 to skip_mission_2, all at the same price (500 coins by
+			// default), with missionNr matching the suffix.
+			ToyBoxItemSkipMission skip = Item(new ToyBoxItemSkipMission(), "skip_mission_" + i, Prices.skipMission);
 			skip.missionNr = i;
 			h.skipMissions.Add(skip);
 		}
 		return h;
+	}
+
+	// E.g. filler_shield adds 5 of consumable_shield, the id Consumable gives the shield.
+	static void Filler(ToyBoxItemHolder h, string id, int costs)
+	{
+		ToyBoxItemConsumableStorageFiller filler = Item(new ToyBoxItemConsumableStorageFiller(), "filler_" + id, costs);
+		filler.consumableIdentifer = "consumable_" + id;
+		filler.amount = 5;
+		h.consumableStorageFillers.Add(filler);
 	}
 
 	static void Consumable(AbstractToyBoxItemConsumable item, string id, int costs)
@@ -230,10 +292,11 @@
 		return item;
 	}
 
-	// Level n costs 1000 * n coins (level 0 is what the player starts with).
+	// Level n costs n upgrade steps, 1000 * n coins by default (level 0 is what the player starts
+	// with, and it is free at any step).
 	static T Level<T>(T level, int n) where T : AbstractToyBoxItemUpgradeLevel
 	{
-		level.costs = 1000 * n;
+		level.costs = Prices.upgradeStep * n;
 		// Upgrade levels, like items, are all priced in coins.
 		level.currency = ToyBoxCurrency.Coins;
 		return level;
